If anything goes wrong while the column definitions of NEXT_NUMBER_GEN are being loaded for the first time, Fields is broken for the rest of the process. The half-loaded list is kept, so every later read fails with a duplicate key error on TABLE_NAME, which also hides the real cause. A failed load should leave nothing behind: the next read should start clean and either return all nine columns or report the actual problem. Successful reads must keep returning the same nine definitions, in one list shared by all instances.

Fields fills a static SortedList in place. The list exists from the start, empty, and a separate boolean, retInit, says whether it is ready. The first read takes a lock on the list, adds nine entries directly to it and then sets the flag. The weakness is that the shared object is modified step by step while the flag only records the end of the process. If something throws between the first Add and the assignment of retInit, the list keeps what it has and the flag stays false. The present comment beside the assignment admits as much.

Take a failure while the NEXT_NUMBER definition is being constructed, the fifth of the nine. Under the present lines ret then holds TABLE_NAME, COLUMN_NAME, DESCRIPTION and ALPHA_PREFIX, and retInit is false. The next read enters the lock, finds the flag false and calls Add with TABLE_NAME again. SortedList rejects a key it already has with an ArgumentException, so that read fails, and so does every one after it, even if the first cause was momentary. The message talks about a duplicate key, which points away from what really went wrong. Such a failure is probably rare, since the arguments are constants, but nothing short of a restart recovers from it.

The cure is to separate building from publishing. I fill a local list inside the lock and assign it to ret only after the ninth Add, so ret is either null or complete and no third state exists. With the same failure at NEXT_NUMBER, the local list with its four entries is simply dropped, ret is still null, and the next read starts with an empty list. If the cause is gone, the caller gets nine entries; if it persists, the caller sees that same cause again and not a key clash. In the ordinary case, where nothing throws, the first read returns nine entries and a second read returns the very same object, exactly as today.

A smaller remedy would be to call Clear on the list before the first Add. That would stop the duplicate key error, but it keeps two pieces of state that have to agree, and the shared list would still be modified in place. Filling the list in a static initialiser is another option, but an exception there makes the type unusable for the life of the application domain, which is the very permanence I want to remove. Building on demand under a lock keeps the retry possible.

Once ret starts out null it can no longer serve as the lock target, so a dedicated private object takes that role. That is an improvement anyway, because the list is handed to callers, and any caller that locked it would contend with the loader. The boolean becomes redundant and goes away: the reference itself says whether loading is done. Because the outer check runs without the lock, I mark ret as volatile, so a thread that sees the reference also sees the entries written before it was published. The present flag has no such marking.

Some things deliberately stay put. The names, CLR types, type tags, booleans and sizes of the nine definitions are carried over untouched, including LEADING_ZEROS with its string type and Boolean tag. The returned list is still mutable and still shared, so a caller that alters it affects everybody, as it does now; returning a copy would change what callers get. The comments on loading have to follow the new behaviour, as the warning about a partly filled list is no longer true.

A test should pin down that Fields has a Count of nine, that each key is present with its current type and size, and that two instances return the same reference. Several threads reading at once for the first time should all receive that one complete list. The failure path is harder to reach, because the definitions are built from constants and there is no seam for injecting an exception, so I would rely on reviewing the order of the statements: the assignment to ret comes last, and nothing before it touches shared state.

@@ -1,7 +1,8 @@
 /*
  * Gives the Oracle 9, 0, 0 schema of NEXT_NUMBER_GEN as nine column definitions keyed by name.
- * Fields fills a static list once under a lock and returns that same list on every later call,
- * from any instance.
+ * Fields builds the list under a lock and publishes it only once it is complete, then returns
+ * that same list on every later call, from any instance. A failed build leaves nothing behind,
+ * so the next call starts again from an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,35 +27,37 @@
             }
         }
 
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static readonly object retLock = new object();
+        // Null until a complete list has been built. Volatile because Fields checks it
+        // before taking the lock.
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        if (ret == null)
                         {
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
                             // Three entries pass true: TABLE_NAME, COLUMN_NAME and SITE_ID. The
                             // other six pass false.
-                            ret.Add("TABLE_NAME", new FieldObjectDefinition("TABLE_NAME", typeof(string), (int)FieldTypeEnum.String, true, 18));
-                            ret.Add("COLUMN_NAME", new FieldObjectDefinition("COLUMN_NAME", typeof(string), (int)FieldTypeEnum.String, true, 18));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), (int)FieldTypeEnum.String, false, 30));
-                            ret.Add("ALPHA_PREFIX", new FieldObjectDefinition("ALPHA_PREFIX", typeof(string), (int)FieldTypeEnum.String, false, 4));
-                            ret.Add("NEXT_NUMBER", new FieldObjectDefinition("NEXT_NUMBER", typeof(decimal), (int)FieldTypeEnum.Int, false, 22));
-                            ret.Add("ALPHA_SUFFIX", new FieldObjectDefinition("ALPHA_SUFFIX", typeof(string), (int)FieldTypeEnum.String, false, 4));
+                            fields.Add("TABLE_NAME", new FieldObjectDefinition("TABLE_NAME", typeof(string), (int)FieldTypeEnum.String, true, 18));
+                            fields.Add("COLUMN_NAME", new FieldObjectDefinition("COLUMN_NAME", typeof(string), (int)FieldTypeEnum.String, true, 18));
+                            fields.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), (int)FieldTypeEnum.String, false, 30));
+                            fields.Add("ALPHA_PREFIX", new FieldObjectDefinition("ALPHA_PREFIX", typeof(string), (int)FieldTypeEnum.String, false, 4));
+                            fields.Add("NEXT_NUMBER", new FieldObjectDefinition("NEXT_NUMBER", typeof(decimal), (int)FieldTypeEnum.Int, false, 22));
+                            fields.Add("ALPHA_SUFFIX", new FieldObjectDefinition("ALPHA_SUFFIX", typeof(string), (int)FieldTypeEnum.String, false, 4));
                             // This one-wide column is held as a CLR string yet tagged
                             // FieldTypeEnum.Boolean, so the CLR type and the type tag differ here.
-                            ret.Add("LEADING_ZEROS", new FieldObjectDefinition("LEADING_ZEROS", typeof(string), (int)FieldTypeEnum.Boolean, false, 1));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), (int)FieldTypeEnum.String, true, 15));
-                            ret.Add("DECIMAL_PLACES", new FieldObjectDefinition("DECIMAL_PLACES", typeof(decimal), (int)FieldTypeEnum.Int, false, 22));
-                            // Set only after all nine Add calls succeed. If one threw, the flag
-                            // would stay false with the list partly filled, and the next read
-                            // would throw again on the first duplicate key.
-                            retInit = true;
+                            fields.Add("LEADING_ZEROS", new FieldObjectDefinition("LEADING_ZEROS", typeof(string), (int)FieldTypeEnum.Boolean, false, 1));
+                            fields.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), (int)FieldTypeEnum.String, true, 15));
+                            fields.Add("DECIMAL_PLACES", new FieldObjectDefinition("DECIMAL_PLACES", typeof(decimal), (int)FieldTypeEnum.Int, false, 22));
+                            // Published only after all nine Add calls succeed. If one throws, ret
+                            // stays null, the partial list is dropped and the next read retries.
+                            ret = fields;
                         }
                     }
                 }
